A hoistflag record trims its text when it is set through the properties, but not when it is loaded. A code arriving from serialized data, XML or JSON as "A01 " keeps its blank, so it does not equal the same code entered as "A01". Text should end up the same whichever way it gets into the record. All ten text fields should come out of all three load paths without surrounding whitespace. A missing (null) text must stay null, non-text fields must not change, and data already saved must remain readable in its present layout.

The record has two ways in for its text, and they disagree. The header comment says so itself: string setters trim their input, while the load paths assign fields directly, so what comes from those sources is not trimmed. The same text can therefore be held in two different forms, depending only on the route it took.

The cause sits in the three load methods. Deserialize puts the result of info.GetString straight into each m_str field, XmlDeserialize does the same with the string it casts from serializer.Deserialize, and LoadFromJsonElement does it with the result of JsonGetString. Each writes to the field rather than the property, so the trimming is skipped everywhere at once. It is one omission repeated over ten fields and three formats.

It matters most for the codes. HoistflagCode, SchoolYearCode, SchoolTermCode and TemplateCode look like values that get compared or used as keys, and an ordinary string comparison treats a trailing blank as a difference. DeleteDigHoistflag takes a whole TBrDigHoistflag, so a record that was loaded and then handed over for deletion probably identifies itself by the code it carries. Whether the lookup behind it tolerates a blank is something I would still have to check, but the record should not depend on that.

Take a serialized record whose HoistflagCode entry is "A01 ". Today info.GetString returns "A01 " and m_strHoistflagCode holds four characters, so a comparison with "A01" is false. With the trim applied on the way in, the field holds "A01" and the comparison is true. The XML path behaves the same way for a string element containing "A01 ", and so does JSON, assuming JsonGetString hands back the text as it finds it.

The second input I care about is null. Serialize passes the fields to AddValue as typed strings, and a null string is a legal value there, so GetString can return null for a key that is present. XmlSerializer can likewise represent a null string and read it back as null. Today such a null lands in the field without complaint. Calling Trim directly on the result would turn a load that works into a NullReferenceException, which would be a worse fault than the one I am fixing.

That also rules out the most obvious repair, assigning through the properties instead of the fields. It looks tidy, because the rule would live in one place, but the setters trim unconditionally and would fail on exactly those nulls. Making the setters accept null would cure that, yet it changes what callers see when they assign null, which is a separate question from how stored data is read.

So I want a small private static method, TrimLoadedString, which returns null for null and value.Trim() for anything else, and I want every string read in the three load methods to go through it. It needs no instance state, so it is safe while an object is still being built from a SerializationInfo. Sitting directly after Deserialize, it is next to its first user and within the same region as the XML methods.

I did consider a single clean-up step at the end of each load method that walks the ten fields again. It would touch fewer lines, but it separates the rule from the read: somebody adding an eleventh text field would have to remember a second list some distance away. Wrapping each read means the neighbouring line that gets copied already carries the trim. It also means no field holds the raw form even briefly.

Turning null into an empty string during loading is tempting too, since that would simplify later handling. I am leaving it out. Null and empty are distinguishable in the stored data today, and code elsewhere may rely on telling them apart. The inconsistency I am addressing concerns whitespace only, so null goes in as null and "" stays "".

Trim with no argument strips every kind of leading and trailing whitespace, not just blanks. For Content, Remark and EducationAim this means a final line break or an indented first line is lost on loading, and a value consisting only of blanks, such as "   ", becomes "". Whitespace inside the text is untouched, so "first  second" keeps both blanks. This is the treatment the same text gets when it is set through a property, and matching it is the whole point, so I see no reason to exempt the longer fields.

Nothing about the stored layout moves. The keys read by Deserialize and LoadFromJsonElement keep their names, and XmlDeserialize still consumes the same typed elements in the same order, which matters because XML values there are told apart only by position. Existing data therefore stays readable. The enumerated, boolean and date reads in between are left exactly as they stand.

There is one visible consequence for saving. If a record with "A01 " is loaded and then written out again, the output now contains "A01", where it used to repeat the blank. I consider that right, since the stored text settles into its clean form on the next save, but anything that compares the two outputs character by character will notice. TBrDigHoistflagSet clones the records it takes from another set, and those clones should simply carry the cleaned text of their source.

Three comments would become false and have to follow the code. The header must say that both setters and load paths trim. The remark in XmlSerialize about untrimmed loaded values being written unchanged no longer describes a case that can come from loading. The one at the top of LoadFromJsonElement says incoming strings are not trimmed; it should now say that they are, while keeping its warning that an absent key gives whatever the base helper returns.

A test should load the same record through each of the three routes with blanks around all ten text values and expect the trimmed text every time, because one missed field would be easy to overlook. Beside that I would pin a null string surviving the SerializationInfo and XML round trips as null, a blanks-only Remark arriving as "", and interior whitespace in Content staying intact. For XML it is also worth asserting the fields after a string, such as InfoType after Content, to show that the positions still line up.

@@ -5,7 +5,8 @@
  * beside it. The same 22 fields go through every persistence path the base TBoDatum overrides:
  * SerializationInfo, XML read and written by XmlSerializer, a JSON Hashtable filled through base
  * helpers, and copying through Clone. String setters trim their input. The load paths assign
- * fields directly, so values from those sources are not trimmed.
+ * fields directly but pass every string through TrimLoadedString, so loaded text is trimmed in
+ * the same way. Unlike the setters, the load paths accept null strings and keep them null.
  */
 using System;
 using System.Xml;
@@ -418,30 +419,44 @@
 			// each name must match the one written in Serialize exactly. A missing key makes
 			// SerializationInfo throw SerializationException. Data written before a field was
 			// added therefore cannot be read back unless a key for that field is present.
-			m_strHoistflagCode = info.GetString("HoistflagCode");
-			m_strSchoolYearCode = info.GetString("SchoolYearCode");
-			m_strSchoolTermCode = info.GetString("SchoolTermCode");
-			m_strTemplateCode = info.GetString("TemplateCode");
-			m_strContent = info.GetString("Content");
+			// Strings are trimmed as they are read, so a loaded value equals the same value set
+			// through its property.
+			m_strHoistflagCode = TrimLoadedString(info.GetString("HoistflagCode"));
+			m_strSchoolYearCode = TrimLoadedString(info.GetString("SchoolYearCode"));
+			m_strSchoolTermCode = TrimLoadedString(info.GetString("SchoolTermCode"));
+			m_strTemplateCode = TrimLoadedString(info.GetString("TemplateCode"));
+			m_strContent = TrimLoadedString(info.GetString("Content"));
 			// Enumerated and boolean fields are read with GetValue and cast back to their declared
 			// types, matching the typeof argument Serialize passes for them.
 			m_InfoType = (CoEnumerateInteger)info.GetValue("InfoType", typeof(CoEnumerateInteger));
 			m_HoistflagDate = info.GetDateTime("HoistflagDate");
 			m_FromHoistflagDate = info.GetDateTime("FromHoistflagDate");
 			m_ToHoistflagDate = info.GetDateTime("ToHoistflagDate");
-			m_strTitle = info.GetString("Title");
+			m_strTitle = TrimLoadedString(info.GetString("Title"));
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimLoadedString(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoadedString(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoadedString(info.GetString("Remark"));
 			m_ExecuteStatus = (CoEnumerateInteger)info.GetValue("ExecuteStatus", typeof(CoEnumerateInteger));
-			m_strEducationAim = info.GetString("EducationAim");
+			m_strEducationAim = TrimLoadedString(info.GetString("EducationAim"));
+		}
+		/// <summary>
+		/// 去除读取到的字符串首尾空白
+		/// </summary>
+		/// <param name="value">读取到的字符串</param>
+		/// <returns>去除首尾空白后的字符串</returns>
+		private static string TrimLoadedString(string value)
+		{
+			// Stored data may hold a null string. It is passed on as null, so loading such data
+			// neither fails nor turns a missing text into an empty one.
+			if(value == null) return null;
+			return value.Trim();
 		}
 		/// <summary>
 		/// 序列化
@@ -492,15 +507,17 @@
 			// Type-only constructor reuses the serializer code generated for that type, so the
 			// repetition does not rebuild it each time.
 			serializer = new XmlSerializer(typeof(string));
-			m_strHoistflagCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strSchoolYearCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strSchoolTermCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strTemplateCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strContent = (string)serializer.Deserialize(reader);
+			// Strings are trimmed after the element has been read, which leaves the sequence of
+			// elements taken from the reader unaffected.
+			m_strHoistflagCode = TrimLoadedString((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			m_strSchoolYearCode = TrimLoadedString((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			m_strSchoolTermCode = TrimLoadedString((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			m_strTemplateCode = TrimLoadedString((string)serializer.Deserialize(reader));
+			serializer = new XmlSerializer(typeof(string));
+			m_strContent = TrimLoadedString((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
 			// The enumerated value is read with a serializer for CoEnumerateInteger. Its XML form
 			// must therefore be whatever XmlSerializer produced for that same type in
@@ -515,11 +532,11 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToHoistflagDate = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			m_strTitle = (string)serializer.Deserialize(reader);
+			m_strTitle = TrimLoadedString((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
+			m_strMakeMan = TrimLoadedString((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -527,7 +544,7 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializer.Deserialize(reader);
+			m_strEditMan = TrimLoadedString((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
@@ -535,13 +552,13 @@
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)serializer.Deserialize(reader);
+			m_strRemark = TrimLoadedString((string)serializer.Deserialize(reader));
 			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
 			m_ExecuteStatus = (CoEnumerateInteger)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(string));
 			// EducationAim is the last value read. Whatever follows in the reader belongs to the
 			// caller or the base class and is left unread here.
-			m_strEducationAim = (string)serializer.Deserialize(reader);
+			m_strEducationAim = TrimLoadedString((string)serializer.Deserialize(reader));
 		}
 		/// <summary>
 		/// 序列化
@@ -554,8 +571,8 @@
 			// is the only link between the two methods.
 			XmlSerializer serializer = null;
 			serializer = new XmlSerializer(typeof(string));
-			// Strings are written as currently held, so trimmed values stay trimmed and untrimmed
-			// loaded values are written unchanged.
+			// Strings are written as currently held. The setters and the load paths have already
+			// trimmed them, so no trimming is done here.
 			serializer.Serialize(writer, m_strHoistflagCode);
 			serializer = new XmlSerializer(typeof(string));
 			serializer.Serialize(writer, m_strSchoolYearCode);
@@ -662,35 +679,36 @@
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
 			// Loads every field straight from the Hashtable by key through the typed base getters.
-			// The property setters are bypassed, so incoming strings are not trimmed. The outcome
-			// for an absent key depends on the base helpers, and each field is assigned whatever
-			// they return.
-			m_strHoistflagCode = JsonGetString(element, "HoistflagCode");
-			m_strSchoolYearCode = JsonGetString(element, "SchoolYearCode");
-			m_strSchoolTermCode = JsonGetString(element, "SchoolTermCode");
-			m_strTemplateCode = JsonGetString(element, "TemplateCode");
-			m_strContent = JsonGetString(element, "Content");
+			// The property setters are bypassed because they do not accept null; incoming strings
+			// are trimmed by TrimLoadedString instead. The outcome for an absent key depends on
+			// the base helpers: apart from that trimming, each field is assigned whatever they
+			// return.
+			m_strHoistflagCode = TrimLoadedString(JsonGetString(element, "HoistflagCode"));
+			m_strSchoolYearCode = TrimLoadedString(JsonGetString(element, "SchoolYearCode"));
+			m_strSchoolTermCode = TrimLoadedString(JsonGetString(element, "SchoolTermCode"));
+			m_strTemplateCode = TrimLoadedString(JsonGetString(element, "TemplateCode"));
+			m_strContent = TrimLoadedString(JsonGetString(element, "Content"));
 			// InfoType and ExecuteStatus both come through the enumerated-integer getter. IsFail
 			// uses the boolean-type getter, mirroring the setters used in SaveToJsonElement.
 			m_InfoType = JsonGetEnumerateInteger(element, "InfoType");
 			m_HoistflagDate = JsonGetDateTime(element, "HoistflagDate");
 			m_FromHoistflagDate = JsonGetDateTime(element, "FromHoistflagDate");
 			m_ToHoistflagDate = JsonGetDateTime(element, "ToHoistflagDate");
-			m_strTitle = JsonGetString(element, "Title");
+			m_strTitle = TrimLoadedString(JsonGetString(element, "Title"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoadedString(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoadedString(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = TrimLoadedString(JsonGetString(element, "Remark"));
 			m_ExecuteStatus = JsonGetEnumerateInteger(element, "ExecuteStatus");
 			// EducationAim is the last field loaded, matching its place at the end of the save and
 			// both serialization sequences.
-			m_strEducationAim = JsonGetString(element, "EducationAim");
+			m_strEducationAim = TrimLoadedString(JsonGetString(element, "EducationAim"));
 		}
 		#endregion
 		#endregion
